The mapped enumerable stops as soon as the reader's current result set has no more rows. When a command runs a batch of queries that all return rows of the same shape, only the first result set is mapped and the rest are silently left unread. Callers should be able to opt in to enumerating every result set in order, while the existing behaviour stays the default.

Today `MoveNext` on the enumerator calls `this.reader.Read()` once and treats a false result as the end of the sequence. It then resets `_Current` to default and returns false. A `DbDataReader` over a batched command holds several result sets, and moving between them takes `NextResult()`. The enumerator never calls it, so anything after the first set is unreachable through this type. Take a batch whose first query returns one row and whose second returns two. Enumerating it today yields one mapped object and stops, even though the reader holds three rows in total.

I want a switch on the enumerable, passed down to the enumerator. The enumerable currently has a single constructor taking only the reader. I keep that constructor and have it chain to a new one that takes the reader plus a `spanResultSets` flag, with false as the default. That way every existing `new MappableDataReaderEnumerable<T>(reader)` call keeps its meaning. An overload also avoids the binary break that adding an optional parameter to the existing constructor would cause. `GetEnumerator` forwards the flag. The enumerator is internal, so I can change its constructor signature freely. I leave the `AsMappableEnumerable` extension alone, since its narrower constraint is a separate matter. Callers who need the new behaviour construct the enumerable directly.

In `MoveNext`, I loop instead of checking once. While `Read` returns false, the flag is set and `NextResult()` returns true, I call `Read` again. A loop matters because a batch can contain an empty result set between two populated ones. A single `NextResult` call would then end enumeration early at the empty set. When `NextResult` finally returns false, the existing else branch runs as before, resetting `_Current` to default and returning false. If `MoveNext` is called again after the end, `Read` returns false and `NextResult` returns false, so the enumerator keeps returning false without error. With the flag off, the loop condition short-circuits on `this.spanResultSets` and never touches `NextResult`. That makes the default path identical to the current one.

One edge case I accept rather than guard against: result sets with different column shapes. Each row is still mapped by `new T()` followed by `Map(this.reader)`. If a later set lacks columns that `T` expects, the failure comes from `Map` just as it would for a mismatched single query. Checking schema compatibility is outside this type's job. Consumption semantics are unchanged: enumeration still advances the shared reader, and `Reset` still throws.

A test should pin down several cases. Over a reader with sets of one, zero and two rows, the default constructor yields one object and the flagged constructor yields three, in order. A reader with a single empty set yields nothing either way. Calling `MoveNext` after exhaustion with the flag on returns false and leaves `Current` at default.

@@ -16,15 +16,26 @@
       where T : IMappable, new()
     {
         private readonly DbDataReader reader;
+        private readonly bool spanResultSets;
 
         public MappableDataReaderEnumerable(DbDataReader reader)
+          : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// When spanResultSets is true, enumeration moves on to the reader's next result set once the
+        /// current one has no more rows, so a batch of queries yields all of its rows in order.
+        /// </summary>
+        public MappableDataReaderEnumerable(DbDataReader reader, bool spanResultSets)
         {
             this.reader = reader;
+            this.spanResultSets = spanResultSets;
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return new MappableDataReaderEnumerator<T>(this.reader);
+            return new MappableDataReaderEnumerator<T>(this.reader, this.spanResultSets);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -50,11 +61,13 @@
       where T : IMappable, new()
     {
         private readonly DbDataReader reader;
+        private readonly bool spanResultSets;
         private T _Current;
 
-        public MappableDataReaderEnumerator(DbDataReader reader)
+        public MappableDataReaderEnumerator(DbDataReader reader, bool spanResultSets)
         {
             this.reader = reader;
+            this.spanResultSets = spanResultSets;
         }
 
         /// <summary>
@@ -72,6 +85,13 @@
         public bool MoveNext()
         {
             var result = this.reader.Read();
+
+            // Skip ahead through further result sets (including empty ones) until a row is found.
+            while (!result && this.spanResultSets && this.reader.NextResult())
+            {
+                result = this.reader.Read();
+            }
+
             if (result)
             {
                 // A new object per row, so earlier results are not overwritten by later rows.
